Two ad placements have no event keys. The free-coin reward ad and the interstitial shown when a player returns from sharing each have a segment in UsageKeys, but no SHOWN, SHOWN_FAILED, CLICKED or CLOSE key is built from them. Their callbacks have no key to record and would have to hand-build strings. Both placements need the same four keys the other ads have, following the existing path patterns.

Each other ad placement in this class gets four keys: a page or dialog prefix, the ad segment, and one of the four suffixes. The daily-prize reward ad ends with DAILY_PRIZE_DIALOG_DAILYPRIZE_REWARD_CLOSE, and the stage-pass interstitial ends with GAME_STAGE_PASSED_DIALOG_STAGEPASS_INTERSTITAL_CLOSE. The segment fields AD_FREECOIN_REWARD and AD_SHARERETURN_INTERSTITAL are declared with the other ad segments. As far as I can tell, no composed key reads either of them. So a caller recording a free-coin or share-return ad event would have to glue the segments together itself. That makes it easy to drift from the shared format, for example by dropping a slash or spelling a suffix differently.

I want to add the missing fields rather than a general helper that builds a key from a prefix and a segment at runtime. Every other key in the class is a named static field, and callers pass those names to StatisticsManager.Instance.record. A helper would create a second style for no gain. Named fields also keep each key easy to find in the source.

For the share-return interstitial, I use GAME_PREFIX and place the keys right after the stage-pass interstitial keys. The share button lives on the stage-pass dialog (GAME_STAGE_PASSED_DIALOG_SHARE_CLICKED), so returning from a share is a game-screen event. Like the stage-pass keys, these skip the dialog segment. For the free-coin reward I use MISSON_PREFIX and place the keys after the daily-prize block. The daily-prize button is recorded under the mission page, and the coin rewards probably live on the same screen. That still has to be checked against where the free-coin button actually sits. Both blocks end in CLICKED rather than the older CLICK naming, matching the hint and lucky-chance reward keys.

Two examples of the values:
- MISSION_PAGE_AD_FREECOIN_REWARD_SHOWN is MISSON_PREFIX + AD_FREECOIN_REWARD + SHOWN, which gives MISSON/AD_FREECOIN_REWARD/SHOWN.
- GAME_STAGE_PASSED_DIALOG_SHARERETURN_INTERSTITAL_CLOSE is GAME/AD_SHARERETURN_INTERSTITAL/CLOSE.

Today neither string comes from any field, so a caller gets nothing unless it builds the string by hand. No existing field changes value, so every current record call keeps sending exactly what it sends now.

The main edge case is initialization order. Static initializers run top to bottom, and each new field sits below every segment and suffix it reads. If one were placed above its segment, it would silently produce something like MISSON/SHOWN. Uniqueness also matters. Each new combination uses a segment no other composed key uses, so none of the eight strings collides with an existing key. A test should check the exact text of all eight fields. That catches a missing separator, a wrong prefix, or a field moved above its segments.

@@ -108,6 +108,14 @@
     public static string DAILY_PRIZE_DIALOG_DAILYPRIZE_REWARD_SHOWN_FAILED = DAILY_PRIZE_DIALOG + AD_DAILYPRIZE_REWARD + SHOWN_FAILED;
     public static string DAILY_PRIZE_DIALOG_DAILYPRIZE_REWARD_CLICK = DAILY_PRIZE_DIALOG + AD_DAILYPRIZE_REWARD + CLICKED;
     public static string DAILY_PRIZE_DIALOG_DAILYPRIZE_REWARD_CLOSE = DAILY_PRIZE_DIALOG + AD_DAILYPRIZE_REWARD + CLOSE;
+    /// <summary>
+    /// Free coin reward ad keys sit under the mission prefix with no dialog segment, e.g.
+    /// MISSON/AD_FREECOIN_REWARD/SHOWN.
+    /// </summary>
+    public static string MISSION_PAGE_AD_FREECOIN_REWARD_SHOWN = MISSON_PREFIX + AD_FREECOIN_REWARD + SHOWN;
+    public static string MISSION_PAGE_AD_FREECOIN_REWARD_SHOWN_FAILED = MISSON_PREFIX + AD_FREECOIN_REWARD + SHOWN_FAILED;
+    public static string MISSION_PAGE_AD_FREECOIN_REWARD_CLICKED = MISSON_PREFIX + AD_FREECOIN_REWARD + CLICKED;
+    public static string MISSION_PAGE_AD_FREECOIN_REWARD_CLOSE = MISSON_PREFIX + AD_FREECOIN_REWARD + CLOSE;
 
 
     public static string STAGE_PAGE_SHOWN = STAGE_PREFIX + SHOWN;
@@ -260,4 +268,13 @@
     public static string GAME_STAGE_PASSED_DIALOG_STAGEPASS_INTERSTITAL_CLICKED = GAME_PREFIX + AD_STAGEPASS_INTERSTITAL + CLICKED;
     public static string GAME_STAGE_PASSED_DIALOG_STAGEPASS_INTERSTITAL_CLOSE = GAME_PREFIX + AD_STAGEPASS_INTERSTITAL + CLOSE;
 
+    /// <summary>
+    /// The interstitial shown on returning from a share also skips the dialog segment, e.g.
+    /// GAME/AD_SHARERETURN_INTERSTITAL/CLOSE.
+    /// </summary>
+    public static string GAME_STAGE_PASSED_DIALOG_SHARERETURN_INTERSTITAL_SHOWN = GAME_PREFIX + AD_SHARERETURN_INTERSTITAL + SHOWN;
+    public static string GAME_STAGE_PASSED_DIALOG_SHARERETURN_INTERSTITAL_SHOWN_FAILED = GAME_PREFIX + AD_SHARERETURN_INTERSTITAL + SHOWN_FAILED;
+    public static string GAME_STAGE_PASSED_DIALOG_SHARERETURN_INTERSTITAL_CLICKED = GAME_PREFIX + AD_SHARERETURN_INTERSTITAL + CLICKED;
+    public static string GAME_STAGE_PASSED_DIALOG_SHARERETURN_INTERSTITAL_CLOSE = GAME_PREFIX + AD_SHARERETURN_INTERSTITAL + CLOSE;
+
 }
